BitStream takes bytes in and gives bytes back, yet in between it handles every bit on its own, even when whole aligned bytes are read, written or packed for output. A write that does not fit also goes wrong halfway: part of the value is stored and the cursor ends up beyond the end of the stream. Please make the stream work on bytes wherever it can, with the same values, bit order and output for all current callers. A write that does not fit should still raise ArgumentOutOfRangeException, but leave contents and cursor untouched.

The stream keeps its content in a BitArray and touches it one bit at a time. A 24-bit ReadUInt makes 24 Get calls and shifts the result 24 times, and ReadAllBytes calls ReadByte(8) for each byte, so it makes eight calls per byte. ToByteArray does the reverse job with two counters and a test per bit. None of that work is needed for data that arrives as a byte array and leaves as one.

The cause is the choice of storage. BitArray numbers each byte's lowest bit first, while this class wants the most significant bit first. That is why the byte constructor reverses every byte when reverseBitOrder is true, and why ToByteArray has to rebuild bytes by hand. If I hold the bits in a byte array whose highest bit is the first in the stream, the storage already has the layout that reads and output want.

This turns the constructor round. With reverseBitOrder true the stream reads each byte from its highest bit, so a plain clone is now right. With false it reads from the lowest bit, so that is the case that goes through ReverseTable. Take the single byte 0x06. With true, ReadByte(8) gives 0x06 today and 0x06 afterwards. With false it gives 0x60 today, and the buffer now holds 0x60 and reads back the same.

Both branches still build a new array, so the caller's data is never altered. I use Array.ConvertAll for the reversing branch because it also raises ArgumentNullException for a null array, as the BitArray constructor does. Message decoding constructs its stream with true, so the common path becomes a single clone.

Reads go through one private helper, TakeBits, which takes as many bits as the current byte still offers or the request still needs, whichever is less. The public readers keep their own EnsureBits call in front of it, so the order of checks stays as it is. ReadByte and ReadBool only convert the helper's result, which leaves one loop to get right.

As an example, take the bytes 0xB5 and 0x3C with reverseBitOrder true, and read 3 bits and then 7. Today the first read gives 5 and the second collects 1,0,1,0,1,0,0 one at a time, which is 84. The new code gets 5 from the top of 0xB5. The second read then takes the five remaining bits, 21, and the top two bits of 0x3C, which are zero, and 21 shifted left by two is again 84.

Writing has the real defect. Each bit goes through bits.Set(position++, ...), so the cursor has already moved when Set refuses the index. On a 10-bit stream with 3 bits written, an 8-bit write stores seven bits, moves the cursor to 11 and only then throws. GetRemainingBits then returns -1, and ToByteArray throws as well, because it indexes past the end of the array.

A new EnsureRoom compares the whole width with the remaining bits before anything is stored. In the same example the write throws with the cursor still at 3 and the first three bits intact. I keep ArgumentOutOfRangeException, since that is the type BitArray raises, though the parameter name and message now come from this class. I do not reuse EnsureBits here, because that would give callers a different exception type. The byte array overload checks its full length up front, so it too is all or nothing.

The write loop must clear the target bits before setting them. On a zeroed stream an OR would be enough, but a stream made from bytes can also be written to, and there Set overwrites ones with zeros today. Masking out the field first keeps that behaviour.

Widths need care too. The byte overload accepts more than 8 bits now and pads with leading zeros, and one caller writes a 12-bit field, whose type still has to be checked. Delegating to the uint overload gives the same zeros. Above 32 the present shift count wraps, so the low bits of the value repeat. That is hardly useful, but refusing it would be a separate decision, so the loop limits each step to the current round of 32 and produces the same bits. A zero or negative width still writes nothing.

For whole bytes, WriteBits(byte[]) and ReadBytes use Buffer.BlockCopy when the cursor stands on a byte boundary and fall back to the loop otherwise. I test position itself, not the remainder. In a 12-bit stream with 4 bits consumed the remainder is a clean 8 bits while the cursor sits in the middle of a byte, and a block copy there would return the wrong data. ReadAllBytes keeps its own alignment check and then hands over to ReadBytes.

ToByteArray becomes a copy of the bytes up to the cursor, but the last byte may hold bits behind the cursor. If 3 bits have been read from 0xB5, the method returns 0xA0 today, and a bare copy would return 0xB5. Clearing the lower five bits gives 0xA0 again. The SDS code turns this output into hex text and takes its length from GetPosition, so both have to stay exact.

The size constructor rounds its byte count up and remembers the exact number of bits separately, because a 10-bit stream must still refuse an eleventh bit even though its two bytes could hold sixteen. A negative size raises ArgumentOutOfRangeException from BitArray today. Plain array arithmetic would accept -1 silently, so I check for it explicitly.

I considered keeping BitArray and only adding the room check. That would mend the half-finished write but leave every aligned copy going bit by bit. Tests should pin down both constructor orders, reads and writes across byte boundaries, overwriting ones with zeros, a 12-bit write from a byte, the 12-bit stream with a cursor in the middle of a byte, ToByteArray after a partial read, and an oversized write of each kind that leaves GetPosition and ToByteArray unchanged.

@@ -1,11 +1,10 @@
 /*
- * Holds a fixed-length BitArray with one cursor shared by reads and writes, and handles multi-bit
- * values most significant bit first. The byte constructor fills it for reading and can bit-reverse
- * each byte first. The size constructor makes a zeroed stream for writing, and ToByteArray packs
- * the written bits back into bytes.
+ * Holds a fixed number of bits in a byte array with one cursor shared by reads and writes, and
+ * handles multi-bit values most significant bit first. The byte constructor fills it for reading and
+ * takes each byte from its highest or its lowest bit. The size constructor makes a zeroed stream for
+ * writing, and ToByteArray copies the written bits out as bytes.
  */
 using System;
-using System.Collections;
 using System.Linq;
 using BosMon.Exceptions;
 
@@ -13,27 +12,25 @@
 {
 	public BitStream(byte[] data, bool reverseBitOrder)
 	{
-		// BitArray puts each byte's lowest bit first, so reversing every byte makes the stream
-		// read each byte from its highest bit; the clone leaves the caller's array untouched.
-		if (reverseBitOrder)
-		{
-			data = (byte[])data.Clone();
-			for (int i = 0; i < data.Length; i++)
-			{
-				data[i] = BitStream.ReverseTable[(int)data[i]];
-			}
-		}
-		bits = new BitArray(data);
+		// The buffer is read from each byte's highest bit, so only a stream that starts at the
+		// lowest bit needs its bytes reversed; both ways leave the caller's array untouched.
+		buffer = reverseBitOrder ? (byte[])data.Clone() : Array.ConvertAll(data, b => ReverseTable[b]);
+		bitsCount = data.Length * 8;
 	}
 
 	public BitStream(int bitsTotal)
 	{
-		bits = new BitArray(bitsTotal);
+		if (bitsTotal < 0)
+		{
+			throw new ArgumentOutOfRangeException("bitsTotal");
+		}
+		buffer = new byte[(bitsTotal + 7) / 8];
+		bitsCount = bitsTotal;
 	}
 
 	public int GetRemainingBits()
 	{
-		return bits.Count - position;
+		return bitsCount - position;
 	}
 
 	public int GetPosition()
@@ -42,27 +39,41 @@
 	}
 
 	/// <summary>
-	/// Writes the low bitCount bits of value from bit bitCount-1 down to bit 0; writing past the
-	/// array's length throws from BitArray instead of growing the array.
+	/// Writes the low bitCount bits of value from bit bitCount-1 down to bit 0; a write that does
+	/// not fit throws before any bit is stored or the cursor moves.
 	/// </summary>
 	public void WriteBits(uint value, int bitCount)
 	{
-		while (bitCount-- > 0)
-		{
-			bits.Set(position++, ((long)value & (long)(1 << bitCount)) > 0L);
+		EnsureRoom(bitCount);
+		while (bitCount > 0)
+		{
+			int room = 8 - position % 8;
+			// Bit numbers wrap at 32, so a wider write repeats the low bits of value first.
+			int low = (bitCount - 1) % 32 + 1;
+			int take = Math.Min(room, low);
+			int shift = room - take;
+			uint mask = (1U << take) - 1U;
+			uint chunk = (value >> (low - take)) & mask;
+			buffer[position / 8] = (byte)((buffer[position / 8] & ~(mask << shift)) | (chunk << shift));
+			position += take;
+			bitCount -= take;
 		}
 	}
 
 	public void WriteBits(byte value, int bitCount)
 	{
-		while (bitCount-- > 0)
-		{
-			bits.Set(position++, ((int)value & 1 << bitCount) > 0);
-		}
+		WriteBits((uint)value, bitCount);
 	}
 
 	public void WriteBits(byte[] bytes)
 	{
+		EnsureRoom(bytes.Length * 8);
+		if (position % 8 == 0)
+		{
+			Buffer.BlockCopy(bytes, 0, buffer, position / 8, bytes.Length);
+			position += bytes.Length * 8;
+			return;
+		}
 		for (int i = 0; i < bytes.Length; i++)
 		{
 			WriteBits(bytes[i], 8);
@@ -71,7 +82,15 @@
 
 	public void WriteBits(bool value)
 	{
-		bits.Set(position++, value);
+		WriteBits(value ? 1U : 0U, 1);
+	}
+
+	private void EnsureRoom(int bitCount)
+	{
+		if (GetRemainingBits() < bitCount)
+		{
+			throw new ArgumentOutOfRangeException("bitCount");
+		}
 	}
 
 	private void EnsureBits(int bitCount)
@@ -94,14 +113,21 @@
 			throw new BosMonArgumentException(string.Format(StringTable.GetString2(444655720), bitCount));
 		}
 		EnsureBits(bitCount);
+		return TakeBits(bitCount);
+	}
+
+	// Reads up to one buffer byte per step; callers check the width and the remaining bits first.
+	private uint TakeBits(int bitCount)
+	{
 		uint num = 0U;
-		while (bitCount-- > 0)
-		{
-			num <<= 1;
-			if (bits.Get(position++))
-			{
-				num |= 1U;
-			}
+		while (bitCount > 0)
+		{
+			int available = 8 - position % 8;
+			int take = Math.Min(available, bitCount);
+			uint chunk = (uint)(buffer[position / 8] >> (available - take)) & ((1U << take) - 1U);
+			num = (num << take) | chunk;
+			position += take;
+			bitCount -= take;
 		}
 		return num;
 	}
@@ -113,16 +139,7 @@
 			throw new BosMonArgumentException(string.Format(StringTable.GetString2(444657568), bitCount));
 		}
 		EnsureBits(bitCount);
-		byte b = 0;
-		while (bitCount-- > 0)
-		{
-			b <<= 1;
-			if (bits.Get(position++))
-			{
-				b |= 1;
-			}
-		}
-		return b;
+		return (byte)TakeBits(bitCount);
 	}
 
 	public byte[] ReadAllBytes()
@@ -131,13 +148,7 @@
 		{
 			throw new BosMonFormatException(StringTable.GetString2(444657556));
 		}
-		int num = GetRemainingBits() / 8;
-		byte[] array = new byte[num];
-		for (int i = 0; i < num; i++)
-		{
-			array[i] = ReadByte(8);
-		}
-		return array;
+		return ReadBytes(GetRemainingBits() / 8);
 	}
 
 	public byte[] ReadBytes(int num)
@@ -153,6 +164,14 @@
 			throw new BosMonFormatException(StringTable.GetString2(444657662));
 		}
 		byte[] array = new byte[num];
+		// An aligned remainder does not mean an aligned cursor when the stream's length is no
+		// multiple of 8, so the cursor itself decides whether whole bytes can be copied.
+		if (position % 8 == 0)
+		{
+			Buffer.BlockCopy(buffer, position / 8, array, 0, num);
+			position += num * 8;
+			return array;
+		}
 		for (int i = 0; i < num; i++)
 		{
 			array[i] = ReadByte(8);
@@ -163,33 +182,26 @@
 	public bool ReadBool()
 	{
 		EnsureBits(1);
-		return bits.Get(position++);
+		return TakeBits(1) != 0U;
 	}
 
 	public byte[] ToByteArray()
 	{
-		// Packs only the bits before the cursor, most significant bit first, and pads the last
-		// byte with zero bits: three written bits 1,0,1 give the single byte 0xA0.
+		// Copies only the bytes up to the cursor and clears the bits behind it in the last
+		// byte: three written bits 1,0,1 give the single byte 0xA0.
 		byte[] array = new byte[(GetPosition() + 7) / 8];
-		int num = 0;
-		int num2 = 0;
-		for (int i = 0; i < GetPosition(); i++)
-		{
-			if (bits[i])
-			{
-				array[num] |= (byte)(1 << 7 - num2);
-			}
-			num2++;
-			if (num2 == 8)
-			{
-				num2 = 0;
-				num++;
-			}
+		Buffer.BlockCopy(buffer, 0, array, 0, array.Length);
+		int used = GetPosition() % 8;
+		if (used > 0)
+		{
+			array[array.Length - 1] &= (byte)(0xFF << (8 - used));
 		}
 		return array;
 	}
 
-	private BitArray bits;
+	private readonly byte[] buffer;
+
+	private readonly int bitsCount;
 
 	private int position;
 
